Listing sale items means passing 28 arguments to Listar in one fixed order. Many neighbours share a type: three separate people, two dates, a run of nullable flags. Two swapped values still compile and quietly return the wrong items, and a search on one or two criteria has to spell out a null for everything else.

We want to be able to state only the criteria that matter, each by name, and have the rest count as not given. The load level should remain an explicit choice. Existing calls and the existing storage implementation must keep working unchanged.

Listar is the wide query of this interface, and its own comment admits the awkward part: ignorarItensRomaneioPendente is a plain bool with more criteria after it, so arguments must be passed in this exact order. That puts the whole burden on whoever writes the call. The compiler only checks types, and the types repeat a lot: cliente, fornecedor and comissionado are all Pessoa, datai and dataf are both DateTimeOffset?, and ativo, entregaPendente, encomenda, encomendaPendente and encomendaIgnorada are five bool? values in a row.

Take a search for items whose delivery is pending. By position, the five flags have to read null, true, null, null, null. If the true slips one place, they read null, null, true, null, null, which asks for encomenda instead. Both compile. With a criteria object the caller writes EntregaPendente = true, and the call that reaches the interface carries entregaPendente: true and encomenda: null. There is no position left to get wrong on the caller's side.

C# already allows named arguments, so a caller could write them today. That cures the swapping but not the bulk: none of the parameters has a default, so every unused one still has to be given. Putting defaults on the parameters would shorten calls, but it would also let someone forget a criterion in an existing call without the compiler noticing, and it leaves positional calls as fragile as before. A small class with one settable property per criterion fixes both problems.

The next question is where the short form of Listar lives. VendaItemAdoPg implements IVendaItemAdo, so a new abstract member would stop it from compiling until it grew a method that only forwards. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method on IVendaItemAdo needs neither. It takes one criteria object and a load level, so it cannot be confused with the 28-argument member, and present calls keep binding to that member as they do now.

I keep carga out of the criteria class on purpose. It says how much of each item to load, not which items to select. As a property it would silently take whatever the default value of CargaBusca happens to be, and that may be a poor choice. As a second parameter it has to be stated in each call. The other 27 values become properties.

Unset properties need a clear meaning. An empty criteria object passes null for every reference and nullable value, and false for ignorarItensRomaneioPendente, because that one is a plain bool. So new FiltroVendaItem { Ativo = true } arrives as ativo: true, everything else null and the romaneio switch false, exactly what a caller would have typed by hand. Ambiente also arrives as null rather than an empty string; the implementation probably treats a null there as no filter, but that still has to be checked before someone relies on leaving it out.

The forwarding call is now the one place where a mix-up could hide, so I write every argument with its parameter name. A swap would then show on the line itself. A test should pin this down with a fake IVendaItemAdo that records what it receives: set one property at a time, check that its value lands in the matching parameter and in no other, and check that an empty object gives nulls and a single false. The three Pessoa values and the bool? flags deserve particular care, since the types cannot catch an error there.

ListarDemandaPorProduto shares several filters with Listar, and accepting the same object there is tempting. I leave it alone: it has no place for criteria such as Cliente or Encomenda, and dropping a criterion the caller did set would be worse than the long call. Its comment should say so. The comment on Listar also needs adjusting, because the exact order matters only when arguments are given by position, and it is the natural spot to mention the named route. The header at the top of the file should mention the new types as well.

@@ -1,7 +1,8 @@
 /*
  * Declares persistence for sale items: save and delete by long id, single-purpose updates for
  * cancelled, returned, bought and delivered quantities and encomenda state, loading by id with a
- * CargaBusca level, a wide filtered listing and an aggregate demand query per product.
+ * CargaBusca level, a wide filtered listing and an aggregate demand query per product. Also holds
+ * FiltroVendaItem, which lets the listing be called with named criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// ignorarItensRomaneioPendente is the only plain bool in this list, so unlike the bool?
         /// filters it always carries a value, and it is followed by more criteria, so arguments
-        /// must be passed in this exact order.
+        /// must be passed in this exact order when given by position. The Listar extension that takes
+        /// a FiltroVendaItem sets each criterion by name instead.
         /// </summary>
         List<VendaItem> Listar(Empresa empresa, Venda venda, 
             Pessoa cliente, GrupoPessoa grupocliente, 
@@ -57,7 +59,8 @@
         /// <summary>
         /// Returns ProdutoDemandaVenda rows rather than items; apart from somenteAtivos, a plain
         /// bool, every filter also appears in Listar, where the closest match is the nullable
-        /// ativo.
+        /// ativo. FiltroVendaItem is not accepted here, because most of its criteria have no
+        /// counterpart in this query and would be dropped silently.
         /// </summary>
         List<ProdutoDemandaVenda> ListarDemandaPorProduto(Empresa empresa,
             GrupoProduto grupoproduto,
@@ -70,4 +73,54 @@
             TipoVenda? tipoVenda,
             bool somenteAtivos);
     }
+
+    /// <summary>
+    /// Criteria for IVendaItemAdo.Listar. A property left unset is passed on as null, or as false
+    /// for IgnorarItensRomaneioPendente.
+    /// </summary>
+    internal sealed class FiltroVendaItem
+    {
+        public Empresa Empresa { get; set; }
+        public Venda Venda { get; set; }
+        public Pessoa Cliente { get; set; }
+        public GrupoPessoa GrupoCliente { get; set; }
+        public Produto Produto { get; set; }
+        public Produto BaseProduto { get; set; }
+        public GrupoProduto GrupoProduto { get; set; }
+        public SubGrupoProduto SubGrupoProduto { get; set; }
+        public Marca Marca { get; set; }
+        public Departamento Departamento { get; set; }
+        public Pessoa Fornecedor { get; set; }
+        public GrupoPessoa GrupoFornecedor { get; set; }
+        public Pessoa Comissionado { get; set; }
+        public DateTimeOffset? DataI { get; set; }
+        public DateTimeOffset? DataF { get; set; }
+        public TipoVenda? TipoVenda { get; set; }
+        public StatusVenda? StatusVenda { get; set; }
+        public bool? Ativo { get; set; }
+        public bool? EntregaPendente { get; set; }
+        public bool? Encomenda { get; set; }
+        public bool? EncomendaPendente { get; set; }
+        public bool? EncomendaIgnorada { get; set; }
+        public Cidade CidadeCliente { get; set; }
+        public bool IgnorarItensRomaneioPendente { get; set; }
+        public bool? IsFiscal { get; set; }
+        public string Ambiente { get; set; }
+        public Indicacao Indicacao { get; set; }
+    }
+
+    internal static class VendaItemAdoExtensions
+    {
+        public static List<VendaItem> Listar(this IVendaItemAdo ado, FiltroVendaItem filtro, CargaBusca carga)
+        {
+            return ado.Listar(empresa: filtro.Empresa, venda: filtro.Venda, cliente: filtro.Cliente, grupocliente: filtro.GrupoCliente,
+                produto: filtro.Produto, baseproduto: filtro.BaseProduto, grupoproduto: filtro.GrupoProduto, subgrupoproduto: filtro.SubGrupoProduto,
+                marca: filtro.Marca, departamento: filtro.Departamento, fornecedor: filtro.Fornecedor, grupofornecedor: filtro.GrupoFornecedor,
+                comissionado: filtro.Comissionado, carga: carga, datai: filtro.DataI, dataf: filtro.DataF,
+                tipoVenda: filtro.TipoVenda, statusVenda: filtro.StatusVenda, ativo: filtro.Ativo, entregaPendente: filtro.EntregaPendente,
+                encomenda: filtro.Encomenda, encomendaPendente: filtro.EncomendaPendente, encomendaIgnorada: filtro.EncomendaIgnorada,
+                cidadecliente: filtro.CidadeCliente, ignorarItensRomaneioPendente: filtro.IgnorarItensRomaneioPendente,
+                isFiscal: filtro.IsFiscal, ambiente: filtro.Ambiente, indicacao: filtro.Indicacao);
+        }
+    }
 }
